A multi-GPU status code can only be read today by testing it by hand against one bit mask at a time. The documented way of doing that, a bitwise AND against the mask, gives a meaningless answer for the OK state, because OK is zero and matches every code. There is also no way to see which conditions a raw code holds, or whether it carries bits that no mask covers. Callers should be able to ask whether a code holds one condition, OK included, or any of several, and to get a readable description that keeps unrecognised bits. Existing masks and their values must stay as they are.

The status masks are plain public long values, and the comment above them describes how to use them: a code is the bitwise OR of its conditions, and each condition is tested with a bitwise AND against its mask. That is all the help a reader of a status code gets. Every consumer has to write the comparison itself, name the mask twice and get the operator right each time.

The rule in that comment is sound for every mask that has a bit set, but the same sentence also takes in MVPUSTATE_OK, which is zero. Zero AND any code is zero, so the usual comparison of the mask with the masked code is true for every code there is. Someone who follows the comment to ask whether a code is OK gets yes even when the code reports a problem. Nothing in the type of the value warns about this.

Take a code of 0x102, which is MVPUSTATE_DOWNGRADEPIPES at 0x2 together with MVPUSTATE_DOWNGRADEVISMEM at 0x100. With the documented test, MVPUSTATE_OK & 0x102 is 0, which equals MVPUSTATE_OK, so the code passes as OK while holding two conditions. With HasStatus(0x102, MVPUSTATE_OK) the zero mask is recognised and the whole code is compared with zero, so the answer is false. For a code of 0 it is true. HasStatus(0x102, MVPUSTATE_DOWNGRADEPIPES) is true, as the handwritten test is.

The second need is asking about several conditions together. The dashboard code checks runs of four or five masks joined by && to establish that none is present. HasAnyStatus takes masks already combined with |, so that question becomes one negated call. I keep it separate from HasStatus because a mask with several bits could mean all of them or any of them, and two names make the choice plain at the call.

HasStatus with a combined mask therefore means that every bit is present, which is what the existing comparison pattern already yields. For HasAnyStatus, MVPUSTATE_OK contributes no bit, so passing it alone always gives false. I say so in its comment instead of giving zero a special meaning there: "any of OK or something else" is not a question that a set of bits can express, and a caller who wants OK has HasStatus.

The third need is turning a number into something a person can read. DescribeStatus gives the names of the masks that are set, joined by " | ", so 0x102 becomes "MVPUSTATE_DOWNGRADEPIPES | MVPUSTATE_DOWNGRADEVISMEM" and 0 becomes "MVPUSTATE_OK". I use the mask names themselves and no friendlier wording, because these names are what a maintainer searches for, and text meant for end users probably belongs with the localised user interface, not here.

A description that silently dropped bits it does not know would be worse than the raw number, since it would look complete. The driver may well report a bit for which there is no mask; 1 << 3 is one such value today. GetUnknownStatusBits returns whatever remains once all known masks are cleared, and DescribeStatus puts that remainder at the end in hexadecimal. A code of 0xA reads "MVPUSTATE_DOWNGRADEPIPES | 0x00000008".

Sign extension needs care. MVPUSTATE_ERRORGETTINGSTATUS is the positive long 2147483648, but a status kept in an int with that bit set is negative, and widening it to long fills the upper 32 bits with ones. The AND against the mask still works, so HasStatus and HasAnyStatus need nothing special. The remainder does: an int holding 0x80000008 is -2147483640, and without correction its leftover would be 0xFFFFFFFF00000008.

So GetUnknownStatusBits first cuts the value to its low 32 bits, but only when it is negative and within the range of int, which is the shape a widened int has. The leftover for that example is then 8, and the description is "MVPUSTATE_ERRORGETTINGSTATUS | 0x00000008". I do not cut every argument unconditionally, because a long with a real bit above the low 32 would lose it without a trace, and reporting such bits is the purpose of the method. Taking an int parameter instead would force casts on any caller that holds a long.

The names and masks live in one private table, StatusEntries_, with an entry for every nonzero mask in declaration order. I considered reading the static fields by reflection, which would pick up new masks without help, but it would also tie the output to any unrelated static long that appears later, and field order is not something reflection promises. An explicit table costs one more line per mask, and the comment on the masks tells the maintainer about it.

An enum with the Flags attribute would be another natural shape, as it formats combinations by itself. It falls back to a bare number as soon as one unknown bit is present, though, which loses the names exactly when they help most. Changing the existing long fields to an enum would also break callers that AND them with integers. The fields keep their type, value and accessibility, and the new methods sit beside them.

Position matters for the table. Static field initialisers run in textual order, so a table placed above the masks would be filled with zeros, and HasStatus would then treat each entry as OK. It has to follow the last mask, MVPUSTATE and CIMVPUSTATE groups alike, and I note this next to it. Everything new is static, so an instance holds the same fields as before and the constructors need no change.

The comments need to follow. The advice about the bitwise AND is limited to nonzero masks and points to HasStatus for OK, the note on MVPUSTATE_ERRORGETTINGSTATUS explains the negative int case, and the header mentions the static methods. Callers can move to the new methods when convenient; those that keep their own comparisons get the same answers as today, since no mask changes.

Tests should pin HasStatus for 0 and 0x102 against MVPUSTATE_OK, and a combined mask of which only one bit is present, where HasStatus is false and HasAnyStatus is true. For the description they should cover 0, two known bits, an unknown bit on its own, and the int value -2147483640. A last test worth having goes over the public static long fields by reflection and checks that GetUnknownStatusBits returns zero for each, which catches a mask that never reached the table.

@@ -5,9 +5,11 @@
  * values that this object later reads through its properties. The first starts from fresh holders
  * and new trackers. The second reuses a cousin instance's features and holders, so both instances
  * see the same values. The third copies the current values of an old instance into new holders.
- * The static long constants are bit masks for a status code.
+ * The static long constants are bit masks for a status code. The static status methods test a
+ * code against those masks and spell it out as mask names.
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.CLI.Foundation;	
 
 namespace VELVIVEX.CLI.Aspect.MultiVPU4.Graphics.Shared
@@ -24,7 +26,9 @@
 		/// <summary>
 		/// OK is zero, meaning no bit is set; every other mask sets exactly one bit (for example 1
 		/// &lt;&lt; 9 is 0x200). A status holding several conditions is their bitwise OR, and each
-		/// condition is tested with a bitwise AND against its mask.
+		/// nonzero mask is tested with a bitwise AND. That test is true of every status when the
+		/// mask is OK, so use HasStatus to ask for OK. A new mask also needs an entry in
+		/// StatusEntries_.
 		/// </summary>
 		public static readonly long MVPUSTATE_OK					= (0);
 		public static readonly long MVPUSTATE_NOINTERCONNECT		= (1 << 0);
@@ -37,7 +41,8 @@
 		public static readonly long MVPUSTATE_PIPESDOWNGRADED		= (0x00020000);
 		/// <summary>
 		/// 0x80000000 is a uint literal widened to long, so this mask is the positive value
-		/// 2147483648, not a negative int.
+		/// 2147483648, not a negative int. A status kept in an int with this bit set is negative,
+		/// and widening it to long also sets the upper 32 bits; GetUnknownStatusBits drops those.
 		/// </summary>
 		public static readonly long MVPUSTATE_ERRORGETTINGSTATUS	= (0x80000000);
 		public static readonly long MVPUSTATE_DOWNGRADEVISMEM		= (1 << 8);
@@ -53,6 +58,32 @@
 		public static readonly long CIMVPUSTATE_CF_RECONFIG_REQUIRED= (0x40000000);
 		public static readonly long CIMVPUSTATE_SDI_ENABLED			= (0x00008000);
 
+		// Every nonzero mask with its name, in declaration order. Static initialisers run in
+		// textual order, so this table has to stay below the masks it reads.
+		private static readonly StatusEntry[] StatusEntries_ = new StatusEntry[]
+		{
+			new StatusEntry(MVPUSTATE_NOINTERCONNECT, "MVPUSTATE_NOINTERCONNECT"),
+			new StatusEntry(MVPUSTATE_DOWNGRADEPIPES, "MVPUSTATE_DOWNGRADEPIPES"),
+			new StatusEntry(MVPUSTATE_DOWNGRADEMEM, "MVPUSTATE_DOWNGRADEMEM"),
+			new StatusEntry(MVPUSTATE_3DACTIVE, "MVPUSTATE_3DACTIVE"),
+			new StatusEntry(MVPUSTATE_NODISPLAYCONNECT, "MVPUSTATE_NODISPLAYCONNECT"),
+			new StatusEntry(MVPUSTATE_NOPRIMARYVIEW, "MVPUSTATE_NOPRIMARYVIEW"),
+			new StatusEntry(MVPUSTATE_MEMISDOWNGRADED, "MVPUSTATE_MEMISDOWNGRADED"),
+			new StatusEntry(MVPUSTATE_PIPESDOWNGRADED, "MVPUSTATE_PIPESDOWNGRADED"),
+			new StatusEntry(MVPUSTATE_ERRORGETTINGSTATUS, "MVPUSTATE_ERRORGETTINGSTATUS"),
+			new StatusEntry(MVPUSTATE_DOWNGRADEVISMEM, "MVPUSTATE_DOWNGRADEVISMEM"),
+			new StatusEntry(MVPUSTATE_LESSTHAN8LANE_MASTER, "MVPUSTATE_LESSTHAN8LANE_MASTER"),
+			new StatusEntry(MVPUSTATE_LESSTHAN8LANE_SLAVE, "MVPUSTATE_LESSTHAN8LANE_SLAVE"),
+			new StatusEntry(MVPUSTATE_PEERTOPEERFAILED, "MVPUSTATE_PEERTOPEERFAILED"),
+			new StatusEntry(MVPUSTATE_VISMEMISDOWNGRADED, "MVPUSTATE_VISMEMISDOWNGRADED"),
+			new StatusEntry(MVPUSTATE_INVALIDINTERCONNECTION, "MVPUSTATE_INVALIDINTERCONNECTION"),
+			new StatusEntry(CIMVPUSTATE_DOWNGRADEMEMBANKS, "CIMVPUSTATE_DOWNGRADEMEMBANKS"),
+			new StatusEntry(CIMVPUSTATE_MEMBANKSDOWNGRADED, "CIMVPUSTATE_MEMBANKSDOWNGRADED"),
+			new StatusEntry(CIMVPUSTATE_DUALDISPLAYSALLOWED, "CIMVPUSTATE_DUALDISPLAYSALLOWED"),
+			new StatusEntry(CIMVPUSTATE_CF_RECONFIG_REQUIRED, "CIMVPUSTATE_CF_RECONFIG_REQUIRED"),
+			new StatusEntry(CIMVPUSTATE_SDI_ENABLED, "CIMVPUSTATE_SDI_ENABLED")
+		};
+
 
 		#endregion
 
@@ -66,6 +97,61 @@
 		public int MasterAdapterIndex { get { return MasterAdapterIndex_.Value.Value; } }
 		private readonly Secured<bool, Value_bool> SDIState_;
 		public bool SDIState { get { return SDIState_.Value.Value; } }
+		#endregion
+
+		#region Status code queries
+		/// <summary>
+		/// True when every bit of mask is set in statusCode. For MVPUSTATE_OK, true only when
+		/// statusCode has no bit set at all.
+		/// </summary>
+		public static bool HasStatus(long statusCode, long mask)
+		{
+			if (MVPUSTATE_OK == mask)
+				return MVPUSTATE_OK == statusCode;
+			return mask == (mask & statusCode);
+		}
+
+		/// <summary>
+		/// True when statusCode has at least one bit of masks, which is the bitwise OR of the masks
+		/// of interest. MVPUSTATE_OK adds no bit, so on its own it always gives false.
+		/// </summary>
+		public static bool HasAnyStatus(long statusCode, long masks)
+		{
+			return 0 != (masks & statusCode);
+		}
+
+		/// <summary>
+		/// Returns the bits of statusCode that no mask covers, for example 1 &lt;&lt; 3, or zero.
+		/// </summary>
+		public static long GetUnknownStatusBits(long statusCode)
+		{
+			// A negative value in int range is a widened int; its upper 32 bits are only the sign.
+			if (statusCode < 0 && int.MinValue <= statusCode)
+				statusCode &= uint.MaxValue;
+			foreach (StatusEntry entry in StatusEntries_)
+				statusCode &= ~entry.Mask;
+			return statusCode;
+		}
+
+		/// <summary>
+		/// Lists the names of the masks set in statusCode, separated by " | ". Bits without a mask
+		/// follow as one hexadecimal number.
+		/// </summary>
+		public static string DescribeStatus(long statusCode)
+		{
+			if (HasStatus(statusCode, MVPUSTATE_OK))
+				return "MVPUSTATE_OK";
+			List<string> names = new List<string>();
+			foreach (StatusEntry entry in StatusEntries_)
+			{
+				if (HasStatus(statusCode, entry.Mask))
+					names.Add(entry.Name);
+			}
+			long unknownBits = GetUnknownStatusBits(statusCode);
+			if (0 != unknownBits)
+				names.Add("0x" + unknownBits.ToString("X8"));
+			return string.Join(" | ", names.ToArray());
+		}
 		#endregion
 
 		#region Constructors CP
@@ -185,6 +271,18 @@
 			SDIState_.SetValue(old.SDIState_.Value.Value);
 		}
 		#endregion
+
+		// Pairs a status mask with the name DescribeStatus prints for it.
+		private struct StatusEntry
+		{
+			public readonly long Mask;
+			public readonly string Name;
+			public StatusEntry(long mask, string name)
+			{
+				Mask = mask;
+				Name = name;
+			}
+		}
 	}
 	#endregion
 }
